Reading the number of connected connections from ConnectionData walks every connection each time, and each status update looks the same connection up twice. Status data is passed around whenever a connection changes, so this cost grows with the number of connections for no benefit. Make reading the count and updating a status cheap regardless of how many connections there are. The results callers see must stay the same.

ConnectedConnectionsCount runs Count with a predicate over all values of statuses on every read, so its cost is linear in the number of connections even when nothing has changed since the last read. UpdateConnectionStatus hashes the id once in TryGetValue, throws the found object away, and hashes it again through the indexer to set IsConnected. The connection service fills a ConnectionData and then calls UpdateConnectionStatus with a connection's current state, and the object travels in a status-changed message, so both members probably sit on the path that runs for every change.

The only information the count needs is whether an update really flips a connection, and UpdateConnectionStatus has that in hand once it keeps the object TryGetValue returns. So I let the property hold the number and move it by one at each flip. Recomputing the total inside the update would merely shift the walk from reader to writer. Keeping a separate set of connected ids would also work, but it costs memory and a second structure to keep in step, all for a single integer. The public getter keeps its name and type, and the setter is private, so readers compile as before.

The case that can go wrong is a repeated status. Take three connections with only A connected: the present count visits three entries and gives 1. After an update of B to true it visits three again and gives 2, and sending true for B once more still gives 2. With a running number, a blind increment would give 3 on that repeat, so an update that matches the stored state must leave the number alone. In the new code the same sequence gives 1, 2 and 2, each read without touching the entries. Setting B to false then brings it back to 1, and an unknown id still changes nothing.

Threads deserve some care. Today two simultaneous updates of different known connections each set their own flag, and a later count is right. A plain increment could lose one of them and stay wrong for good. I therefore do the comparison, the assignment and the adjustment under a lock on the private statuses dictionary. The lookup stays outside, so unknown ids never take the lock. A reader may briefly see the flag changed before the number follows, which I accept, because a walk racing with an update gives no firmer answer. This does not make the class thread-safe in general.

The number starts at zero, which is correct only if connections start out disconnected when they are added; that is probably so, but it should be checked along with nothing else setting IsConnected on these objects. A test should pin the count after connecting, repeating the same status, disconnecting, disconnecting again and updating an unknown id, and compare it each time with the number of ids in ConnectedConnections. A second test could update many distinct ids in parallel and expect the full total afterwards.

@@ -31,9 +31,10 @@
     /// <summary>
     /// Returns connected connections count.
     /// </summary>
-    // ReSharper disable once CommentTypo
-    // ReSharper disable once PossiblyImpureMethodCallOnReadonlyVariable
-    public int ConnectedConnectionsCount => statuses.Values.Count(s => s.IsConnected);
+    /// <remarks>
+    /// Kept up to date by UpdateConnectionStatus, so reading it does not walk the connections.
+    /// </remarks>
+    public int ConnectedConnectionsCount { get; private set; }
 
     /// <summary>
     /// Returns all connections count.
@@ -64,10 +65,24 @@
     public void UpdateConnectionStatus(Guid connectionId, bool isConnected)
     {
         // Unknown ids are ignored rather than added.
-        if (statuses.TryGetValue(connectionId, out _))
+        if (!statuses.TryGetValue(connectionId, out var connection))
         {
+            return;
+        }
+
+        // Comparing, storing and counting go together, so that updates from several threads
+        // cannot make the count drift.
+        lock (statuses)
+        {
+            // Repeating the current status must not move the count.
+            if (connection.IsConnected == isConnected)
+            {
+                return;
+            }
+
             // The stored ConnectionInfo is changed in place, so no reinsert is needed.
-            statuses[connectionId].IsConnected = isConnected;
+            connection.IsConnected = isConnected;
+            ConnectedConnectionsCount += isConnected ? 1 : -1;
         }
     }
 }
